Quest rows carry a "new challenge" mark, but nothing in the row switches it on or off, so players cannot tell a fresh quest from one they already know. An unfinished quest should show the mark until its row has been on screen for a short time, adjustable in the inspector and one second by default. It should be gone the next time the row is filled, also after a restart on the same device. A new level, or a quest returning after being claimed or replaced, counts as new again. Finished quests and progress animations show no mark. Rows without a mark object keep working.

The row has a serialized newChallengeMark object, sitting among the other designer references, yet neither filling the row, animating it, claiming nor replacing does anything with it in the places I am looking at. The mark therefore stays in whatever state the prefab gives it: either every quest looks new forever or none ever does. Both are useless to a player who opens the quest list to find out what has changed.

To drive the mark, the row needs to know whether the player has already seen this quest. I find nothing here that records it, and I would rather not assume that the quest data from the backend carries such a flag. What the row does have is the quest id and the quest level, and it is the one object that knows when a quest is actually in front of the player. So the row can keep that record itself.

PlayerPrefs is the natural store. It is part of the engine, survives a restart, and the loss of an entry costs only one extra mark. I use one integer per quest id, holding the level at which the quest was seen. Putting the level into the value rather than the key means there is a single entry to overwrite or delete per quest, and a quest that comes back at a higher level is recognised as new without further work. Levels index the stars from zero, so minus one is a safe answer for "never seen".

The harder question is when a quest counts as seen. Recording it directly in SetQuest is the simplest option, but a panel that refills its rows right after opening would wipe the mark before anyone could notice it. Recording it in OnDisable has a similar flaw if rows are destroyed and rebuilt, and it would also count a panel opened and closed by accident.

I prefer to count the time the row is active with the mark showing, and to record the quest once that time reaches a limit. Update only runs while the row is active, so a hidden row accumulates nothing. I count unscaled time because a quest list may well be open while the game is paused. The limit is a serialized field with a default of one second, so existing prefabs pick up that default and a designer can tune it.

When the limit is reached, the mark stays where it is. Removing it under the player's eyes would look like a glitch. The next SetQuest for the same quest and level finds the record and leaves the mark off. QuestsPanel fills its rows through SetQuest; it probably does so whenever it opens, and that is worth checking, since a row that is merely shown again without being filled keeps its old mark.

Take a quest at level 1 with progress 3 of 5 that the player has never seen. Under the present lines SetQuest leaves newChallengeMark as the prefab has it. Under the new lines the lookup gives -1, which differs from 1, so the mark goes on. After one second of visible time the value 1 is stored. The next fill reads 1, finds it equal to the level, and the mark stays off. If the same quest later arrives at level 2, the stored 1 no longer matches and the mark is back.

A finished quest gets no mark, even if it has never been seen. Its claim button is the call to action, and a quest that is both new and done sends a mixed message. Nothing is recorded for it either, which does no harm.

Inside SetQuest I split the work in two. The mark is cleared as soon as elementQuest changes, and it is decided again only after the stars are set. If some step in between throws, the catch logs it and the row stays partly filled, but it does not carry the previous quest's mark, nor does it count time for a quest the player cannot properly read. The cost is that refilling an unseen quest before the limit restarts its count, which only means the mark lives a little longer.

AnimateProgress also clears the mark. QuestRewardPanel calls SetQuest and then AnimateProgress, and there the row is about progress just made. Clearing it stops the counting too, so if the two calls come in the same frame, as they probably do, a brief appearance on the reward screen does not use up the mark in the quest list.

Claiming and replacing have to delete the record. Quest ids probably come round again, and without this a quest that returns at the same level would never be marked a second time. With the example above, replacing the level 1 quest removes the stored 1, so a later return reads -1 and shows the mark. I do this before sending the request, so that a refill triggered by the answer already sees the clean state, and I stop the counting in the same step, because otherwise Update could write the record straight back. If the request fails, the worst outcome is that an unfinished quest is marked as new once more.

Since the field has had no effect so far, some prefabs may have left it empty. An unguarded SetActive would then throw inside SetQuest and leave the row partly filled, which would be a regression for rows that work today. The two small methods that touch the object therefore check for it, and without a mark no time is counted, because the player has not been told anything.

Some limits I accept. The record belongs to the device, so two accounts on one phone share it. A quest that disappears without being claimed or replaced keeps its entry and comes back unmarked at the same level. A row scrolled out of view but still active counts as visible. I also leave the writing of PlayerPrefs to the engine's own saving, as a lost entry is harmless. The public signatures stay as they are, so both panels keep calling SetQuest just as they do now.

Tests should pin down the sequence: an unseen, unfinished quest shows the mark; a refill before the limit still shows it; a refill after the limit does not; a higher level shows it again. Beyond that, a finished quest and an animated row should have it off, replacing should make the same id and level new again even when the mark was still counting, and a row without a mark object should fill completely with nothing logged.

@@ -2,9 +2,12 @@
  * Displays one quest: title, description with its target, progress bar and label, reward, level
  * stars, and the claim, swap and ads buttons. It sends claim or replace requests for that quest to
  * PlayFabQuestsCtrl. SetQuest fills everything from the quest at once. AnimateProgress hides the
- * buttons and animates the bar between two values, showing the claim button at the end if the
- * quest is finished. QuestsPanel uses only SetQuest, while QuestRewardPanel calls SetQuest and
- * then AnimateProgress.
+ * buttons and the new mark and animates the bar between two values, showing the claim button at
+ * the end if the quest is finished. QuestsPanel uses only SetQuest, while QuestRewardPanel calls
+ * SetQuest and then AnimateProgress.
+ * An unfinished quest the player has not seen yet carries the new mark. Once the row has been
+ * visible long enough, the quest is remembered as seen in PlayerPrefs, and the next SetQuest
+ * leaves the mark off.
  */
 namespace UI.UGUI {
     using Core.Shared.Quests;
@@ -34,8 +37,17 @@
         private Text revardLabel;
         [SerializeField]
         private Image progressSprite;
+        /// <summary>
+        /// Shown on quests the player has not seen yet. It may be left empty, and then the row
+        /// neither marks quests nor remembers them as seen.
+        /// </summary>
         [SerializeField]
         private GameObject newChallengeMark;
+        /// <summary>
+        /// Seconds of unscaled time the marked row must be active before its quest counts as seen.
+        /// </summary>
+        [SerializeField]
+        private float newMarkSeenTime = 1f;
         [SerializeField]
         private Transform contentPos;
         [SerializeField]
@@ -66,6 +78,27 @@
         /// initialize only once, whichever call comes first.
         /// </summary>
         private bool inited = false;
+
+        /// <summary>
+        /// Start of the PlayerPrefs key of a seen quest; the quest id follows it. The stored value
+        /// is the level at which the quest was seen.
+        /// </summary>
+        private const string SeenQuestKeyPrefix = "QuestSeen_";
+
+        /// <summary>
+        /// Returned for quests without a stored level. Real levels start at 0.
+        /// </summary>
+        private const int NeverSeenLevel = -1;
+
+        /// <summary>
+        /// True while the new mark is shown and its quest is not yet remembered as seen.
+        /// </summary>
+        private bool isCountingSeenTime = false;
+
+        /// <summary>
+        /// Time the current new mark has been visible so far.
+        /// </summary>
+        private float newMarkVisibleTime = 0f;
 
         public InGameQuest ElementQuest
         {
@@ -83,6 +116,10 @@
                 adsButton.ConfigureQuestAddProgressAds(quest.id);
 
                 elementQuest = quest;
+
+                // The mark of the previous quest goes first, so a failure below can't leave it on
+                // this one. Whether this quest gets a mark is decided at the end.
+                HideNewMark();
 
                 swapCostBlock.gameObject.SetActive(false);
                 swapButton.SetActive(false);
@@ -157,6 +194,13 @@
                         activeStars[i].gameObject.SetActive(false);
                     }
                 }
+
+                // A finished quest never gets the mark, because its claim button already asks for
+                // attention.
+                if (!isFinished && !IsQuestSeen(quest))
+                {
+                    ShowNewMark();
+                }
             }
             catch (System.Exception error)
             {
@@ -187,6 +231,9 @@
         {
             swapButton.gameObject.SetActive(false);
             claimRewardButton.gameObject.SetActive(false);
+            // An animated row is about progress just made. Hiding the mark also stops the seen
+            // timer, so the quest can still be marked as new in the quest list.
+            HideNewMark();
             progressObject.SetActive(true);
             StopAllCoroutines();
             duration = Mathf.Clamp(duration, 0, 3);
@@ -221,17 +268,82 @@
         }
 
         /// <summary>
-        /// Only sends the request. Loading and reward feedback come back through PlayFabQuestsCtrl
-        /// events handled by the panels.
+        /// Forgets that the quest was seen and sends the request. Loading and reward feedback come
+        /// back through PlayFabQuestsCtrl events handled by the panels.
         /// </summary>
         public void ClaimReward()
         {
+            ForgetSeenQuest(elementQuest);
             PlayFabQuestsCtrl.Instance.SendClaimReward(elementQuest.id);
         }
 
         public void ReplaceQuest()
         {
+            ForgetSeenQuest(elementQuest);
             PlayFabQuestsCtrl.Instance.ReplaceQuest(elementQuest.id);
+        }
+
+        /// <summary>
+        /// Counts how long the new mark has been visible. Unity calls this only while the row is
+        /// active, so a hidden row doesn't use up its mark. The mark itself stays on until the next
+        /// SetQuest.
+        /// </summary>
+        private void Update()
+        {
+            if (!isCountingSeenTime)
+            {
+                return;
+            }
+
+            newMarkVisibleTime += Time.unscaledDeltaTime;
+            if (newMarkVisibleTime >= newMarkSeenTime)
+            {
+                isCountingSeenTime = false;
+                PlayerPrefs.SetInt(GetSeenQuestKey(elementQuest), elementQuest.level);
+            }
+        }
+
+        private void ShowNewMark()
+        {
+            if (newChallengeMark == null)
+            {
+                return;
+            }
+            newChallengeMark.SetActive(true);
+            newMarkVisibleTime = 0f;
+            isCountingSeenTime = true;
+        }
+
+        private void HideNewMark()
+        {
+            isCountingSeenTime = false;
+            if (newChallengeMark != null)
+            {
+                newChallengeMark.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A quest seen at another level counts as not seen, so each new level is marked again.
+        /// </summary>
+        private bool IsQuestSeen(InGameQuest quest)
+        {
+            return PlayerPrefs.GetInt(GetSeenQuestKey(quest), NeverSeenLevel) == quest.level;
+        }
+
+        /// <summary>
+        /// Lets the quest be marked as new if it comes back later. The mark is hidden too, because
+        /// a running seen timer would store the quest again.
+        /// </summary>
+        private void ForgetSeenQuest(InGameQuest quest)
+        {
+            HideNewMark();
+            PlayerPrefs.DeleteKey(GetSeenQuestKey(quest));
+        }
+
+        private string GetSeenQuestKey(InGameQuest quest)
+        {
+            return SeenQuestKeyPrefix + quest.id;
         }
 
         private void Awake() {
